On the pay page a manager sees the tender shortcuts, foreign cash and donation sections even when nothing in them is set up or switched on yet, while a cashier does not. The page is only given the ids of the sections to show, so it cannot tell an unfinished section from a working one without repeating the rules itself. For each shown section we want it to learn whether the section works or is there only for a manager to configure, and, for a manager, which settings dialog belongs to it. Which sections appear, and in what order, must stay the same.

The three configurable sections all follow the same idea. TenderSectionShown is true when Tenders returns something, or when a manager has the page open with a cash or card method and the section switched on. CurrencySectionShown and DonationSectionShown do the same with their own conditions. Each method therefore has two different reasons for saying yes, and it folds them into a single bool.

Sections then folds once more: it filters the order down to the ids whose check passes and returns plain strings. By the time the page has the list, "there are shortcuts to pick" and "there are none, but you are a manager" look identical. A page that wants to say "only you see this, nothing is set up yet" has to ask for tenders, currencies and the donation switch again and rebuild the distinction outside the place that made it.

A concrete case shows it. Take a manager, method "cash", tenderShortcuts switched on and no active custom tender. Today Tenders(c).Count is 0, the second half of TenderSectionShown is true, and Sections contains "tenderShortcuts". With one active tender the first half is true and Sections contains exactly the same string. With the new lines the first situation gives an entry whose state is ToConfigure, and the second gives one whose state is Ready. For a cashier with no active tender the state is Hidden, so the section is absent, as it is now.

I want three answers rather than a second bool next to the first. Two bools allow a combination that means nothing, namely not shown but unfinished, and every reader has to know to ignore it. An enum with Hidden, ToConfigure and Ready states precisely what can happen. Hidden comes first so that the default value of the enum is the harmless one.

To compute the state I need to separate two questions that the present conditions mix: does the section fit this payment at all, and is there anything in it to use. The first is already written twice for each section. For tenders it is the method and the switch; for foreign cash it is the cash method, no picked tender, the switch and a country rule other than "forbidden"; for donation it is the longer chain that includes no picked currency and no partial installment. I give each of these one private helper and let both the content method and the section state use it, so the two copies cannot drift apart once a third reader depends on them.

With that split, the rule for the state is the same everywhere: it is Hidden when the section does not fit, Ready when it has something to use, and otherwise ToConfigure for a manager and Hidden for anybody else. One small helper holds that rule, which replaces the "same shape as" comments with something that really is shared. The three existing SectionShown methods stay public with their signatures and become "state is not Hidden".

I check that this does not move the old answers. Currencies returns an empty list whenever its condition fails, so "has currencies" already implies "fits". The old expression, has currencies or manager and fits, is therefore true in exactly the cases where the new state is Ready or ToConfigure. Tenders behaves the same way, and DonationShown is the fitting chain plus the Enabled flag, so the argument carries over unchanged.

There is one ordering detail in the donation part that I want to keep. Today Settings.Donation.Enabled is the last operand of DonationShown, so it is read only after everything else passes. If I handed the flag straight to the shared helper, it would be read even for a payment where a donation does not fit. I pass the result of DonationShown instead, which keeps the short circuit in place.

For the second example I take a manager, method "card", donationRoundUp switched on, a country that allows donations, no picks and no partial installment, with the donation disabled in the settings. Now DonationShown is false, DonationSectionShown is true, and the page gets the bare id "donationRoundUp". Afterwards the entry has that id, state ToConfigure and the modal "pos-cash-rounding". With Enabled true the state is Ready and the modal is still there, since a manager may want to adjust a donation that already works. With HasPartials true the section does not fit, and it is gone under both versions.

The modal belongs in the entry because the settings dialog is the natural next step from an unfinished section. ConfigureModal already maps a section to its dialog and gives null for one with nothing to configure, so I reuse it rather than write a second table. It knows nothing about who is looking, though, so a thin helper returns null unless the context says manager. ConfigureModal itself keeps its answers, because the order controller builds its settings address through ConfigureUrl with a section id.

The remaining two sections need a state too, if the list is to be uniform. Quick cash and the receipt contact have no setup stage, so they are Ready or Hidden according to the checks used today, and an unknown id from a saved layout stays Hidden just as it is filtered out now. Sections becomes the ids of the richer list. Keeping it matters, because probably something on the page already lays itself out from those strings, and deriving it means the two lists can never disagree on content or order.

I consider changing the return type of Sections instead and decide against it: it would break whoever reads strings from it and gain nothing but one method fewer. I also leave out a reason text for the unfinished state. The wording belongs to the page and its locale, and the section id together with the state is enough to choose it.

There is a limit to what Ready promises. It means that the section is configured and fits the payment, not that it will change this particular total. The donation state does not look at the amount due, so if the round-up happens to come to zero the section is still Ready, exactly as it is still shown today. Likewise ToConfigure for foreign cash means that no usable currency came back, whether none is set up or those that are do not suit the country or the register's own currency. In both cases the settings dialog is the right place to go.

Tests should pin the three states for each configurable section by switching only the manager flag and the content: with content both roles get Ready, without it the manager gets ToConfigure and the cashier Hidden. They should also cover a method that is neither cash nor card, a picked tender hiding foreign cash and donation, and a "forbidden" country staying Hidden even for a manager. One more test should feed a shuffled order with an unknown id and check that Sections equals the ids of the new list, and that a cashier's entries never carry a modal. The phone pay page asks for tenders with the "cash" method, so Tenders under that method deserves a plain regression check as well.

@@ -54,6 +54,29 @@
 	bool Manager = false);  // a manager is configuring from this page
 
 
+/// How a pay section stands for whoever has the pay page open.
+public enum PaySectionState {
+	/// Not on the page.
+	Hidden,
+
+	/// Fits this payment but has nothing to use yet; on the page for a manager only.
+	ToConfigure,
+
+	/// Has something to use; on the page for a cashier as well.
+	Ready,
+}
+
+
+/// One section of the pay page, with enough to tell an unfinished section from a working one.
+public sealed record PaySection(
+	string Id,                // section id, as in the saved layout
+	PaySectionState State,    // never `Hidden` in the list of shown sections
+	string? Modal = null) {   // configure modal a manager can open from the section
+	/// Whether the section is here only so that a manager can set it up.
+	public bool ManagerOnly => State == PaySectionState.ToConfigure;
+}
+
+
 /// Checkout page options: curates the pay page rather than computing anything —
 /// `Money.PayOptions` and `ForeignCash` stay pure; this only asks them whether each section is
 /// set up, shown and fitting for the method, and lets the screen layout decide where the answers land.
@@ -83,16 +106,34 @@
 	/// Only the cash/card path carries tender shortcuts; any other method shows nothing,
 	/// same as if the switch were off.
 	public static IReadOnlyList<PosCustomTender> Tenders(PayOptionsContext c) {
-		if (!MoneyMethod(c.Method) || !c.Shown("tenderShortcuts")) {
+		if (!TendersFit(c)) {
 			return Array.Empty<PosCustomTender>();
 		}
 		return PosCustomTenders.Active(c.Settings.CustomTenders);
 	}
 
-	/// Shown when there are shortcuts to pick; a manager also sees the empty section, so it can
-	/// be configured from this page.
+	/// Whether tender shortcuts have a place on this payment, configured or not.
+	static bool TendersFit(PayOptionsContext c) => MoneyMethod(c.Method) && c.Shown("tenderShortcuts");
+
+	/// The one rule all configurable sections share: a section that fits the payment but has
+	/// nothing to use is kept for a manager, so it can be configured from this page.
+	static PaySectionState StateOf(PayOptionsContext c, bool fits, bool usable) {
+		if (!fits) {
+			return PaySectionState.Hidden;
+		}
+		if (usable) {
+			return PaySectionState.Ready;
+		}
+		return c.Manager ? PaySectionState.ToConfigure : PaySectionState.Hidden;
+	}
+
+	/// Ready when there are shortcuts to pick.
+	public static PaySectionState TenderSectionState(PayOptionsContext c)
+		=> StateOf(c, TendersFit(c), Tenders(c).Count > 0);
+
+	/// Shown when there are shortcuts to pick; a manager also sees the empty section.
 	public static bool TenderSectionShown(PayOptionsContext c)
-		=> Tenders(c).Count > 0 || c.Manager && MoneyMethod(c.Method) && c.Shown("tenderShortcuts");
+		=> TenderSectionState(c) != PaySectionState.Hidden;
 
 	public static PosCustomTender? Tender(PayOptionsContext c, PaySheetOptions o) {
 		string? id = o.TenderId;
@@ -102,19 +143,25 @@
 	}
 
 	public static IReadOnlyList<ForeignCashCurrency> Currencies(PayOptionsContext c, PaySheetOptions o) {
+		if (!CurrencyFits(c, o)) {
+			return Array.Empty<ForeignCashCurrency>();
+		}
+		return ForeignCash.Usable(c.Settings.ForeignCash, c.Country, c.Currency);
+	}
+
+	/// Whether foreign cash has a place on this payment, configured or not.
+	static bool CurrencyFits(PayOptionsContext c, PaySheetOptions o)
 		// A picked tender hides foreign cash, and so does a country whose rule is "forbidden".
-		if (c.Method != "cash" || Tender(c, o) != null || !c.Shown("currencyTender")
-			|| ForeignCash.CountryRule(c.Country) == "forbidden") {
-			return Array.Empty<ForeignCashCurrency>();
-		}
-		return ForeignCash.Usable(c.Settings.ForeignCash, c.Country, c.Currency);
-	}
-
-	// Same shape as `TenderSectionShown`: shown whenever a foreign currency is usable, and
-	// visible to a manager even when nothing is configured yet.
+		=> c.Method == "cash" && Tender(c, o) == null && c.Shown("currencyTender")
+			&& ForeignCash.CountryRule(c.Country) != "forbidden";
+
+	/// Ready when at least one foreign currency is usable.
+	public static PaySectionState CurrencySectionState(PayOptionsContext c, PaySheetOptions o)
+		=> StateOf(c, CurrencyFits(c, o), Currencies(c, o).Count > 0);
+
+	/// Shown whenever a foreign currency is usable, and to a manager even when none is yet.
 	public static bool CurrencySectionShown(PayOptionsContext c, PaySheetOptions o)
-		=> Currencies(c, o).Count > 0 || c.Manager && c.Method == "cash" && Tender(c, o) == null
-			&& c.Shown("currencyTender") && ForeignCash.CountryRule(c.Country) != "forbidden";
+		=> CurrencySectionState(c, o) != PaySectionState.Hidden;
 
 	public static ForeignCashCurrency? Fx(PayOptionsContext c, PaySheetOptions o) {
 		string? code = o.FxCode;
@@ -126,14 +173,22 @@
 	/// it never rides along with those payments.
 	/// </summary>
 	public static bool DonationShown(PayOptionsContext c, PaySheetOptions o)
+		=> DonationFits(c, o) && c.Settings.Donation.Enabled;
+
+	/// Whether a donation has a place on this payment, switched on or not; only where donations
+	/// are allowed at all.
+	static bool DonationFits(PayOptionsContext c, PaySheetOptions o)
 		=> MoneyMethod(c.Method) && c.Shown("donationRoundUp") && Tender(c, o) == null && Fx(c, o) == null
-			&& !c.HasPartials && PosDonation.AllowedIn(c.Country) && c.Settings.Donation.Enabled;
-
-	// Same shape as `CurrencySectionShown`/`TenderSectionShown`: only where donations are allowed
-	// at all, and visible to a manager even while the donation is switched off.
+			&& !c.HasPartials && PosDonation.AllowedIn(c.Country);
+
+	/// Ready when the donation is switched on. The amount due plays no part, so a section that
+	/// is ready may still quote 0.
+	public static PaySectionState DonationSectionState(PayOptionsContext c, PaySheetOptions o)
+		=> StateOf(c, DonationFits(c, o), DonationShown(c, o));
+
+	/// Shown when the donation is, and to a manager even while it is switched off.
 	public static bool DonationSectionShown(PayOptionsContext c, PaySheetOptions o)
-		=> DonationShown(c, o) || c.Manager && MoneyMethod(c.Method) && c.Shown("donationRoundUp")
-			&& Tender(c, o) == null && Fx(c, o) == null && !c.HasPartials && PosDonation.AllowedIn(c.Country);
+		=> DonationSectionState(c, o) != PaySectionState.Hidden;
 
 	/// The configure-modal id a section shortcut opens; `null` for a section with nothing to configure.
 	public static string? ConfigureModal(string section) => section switch {
@@ -143,6 +198,10 @@
 		_ => null,
 	};
 
+	/// The configure modal to offer on a section of this page; only a manager is offered one.
+	static string? SectionModal(PayOptionsContext c, string section)
+		=> c.Manager ? ConfigureModal(section) : null;
+
 	/// The settings page a configure shortcut navigates to, with the location appended when one
 	/// is given. `null` for a section with nothing to configure.
 	public static string? ConfigureUrl(string adminBase, string locale, string? locParam, string section) {
@@ -186,19 +245,29 @@
 	public static ForeignCashQuote? FxQuote(PayOptionsContext c, PaySheetOptions o, double due, string? received)
 		=> Fx(c, o) is { } f ? ForeignCash.Quote(due, f.Rate, ParseAmount(received)) : null;
 
-	/// The sections of `order` that are shown, in that order.
-	public static IReadOnlyList<string> Sections(IReadOnlyList<string> order, PayOptionsContext c, PaySheetOptions o, bool receiptContact) => (
+	/// How one section stands for this payment; an id the pay page does not know is hidden.
+	public static PaySectionState SectionState(string id, PayOptionsContext c, PaySheetOptions o, bool receiptContact) => id switch {
+		"tenderShortcuts" => TenderSectionState(c),
+		"currencyTender" => CurrencySectionState(c, o),
+		"donationRoundUp" => DonationSectionState(c, o),
+		// These two have nothing to configure, so they are either usable or not there.
+		"quickCash" => CashPanelShown(c, o) ? PaySectionState.Ready : PaySectionState.Hidden,
+		"receiptContact" => receiptContact ? PaySectionState.Ready : PaySectionState.Hidden,
+		_ => PaySectionState.Hidden,
+	};
+
+	/// The sections of `order` that are shown, in that order, each with its state and, for a
+	/// manager, the modal it is configured in.
+	public static IReadOnlyList<PaySection> PageSections(IReadOnlyList<string> order, PayOptionsContext c, PaySheetOptions o, bool receiptContact) => (
 		from id in order
-		where id switch {
-			"tenderShortcuts" => TenderSectionShown(c),
-			"currencyTender" => CurrencySectionShown(c, o),
-			"donationRoundUp" => DonationSectionShown(c, o),
-			"quickCash" => CashPanelShown(c, o),
-			"receiptContact" => receiptContact,
-			_ => false,
-		}
-		select id
+		let state = SectionState(id, c, o, receiptContact)
+		where state != PaySectionState.Hidden
+		select new PaySection(id, state, SectionModal(c, id))
 	).ToList();
+
+	/// Just the ids of `PageSections`, in the same order.
+	public static IReadOnlyList<string> Sections(IReadOnlyList<string> order, PayOptionsContext c, PaySheetOptions o, bool receiptContact)
+		=> PageSections(order, c, o, receiptContact).Select(s => s.Id).ToList();
 
 	/// <summary>
 	/// At most one extra is recorded: tender first, then foreign cash, then donation. A donation is
